Saving a member type's upgrade rule goes wrong when an input carries leading or trailing spaces. A method of "3 " is not recognised as method 3, so the numeric figure is used instead of the amount and the downgrade state is not stored. A padded type code, area or figure can also make the "already used" check and the save disagree about the same request. Both operations should ignore surrounding spaces in the type code, method, figure, area and downgrade state, and settings should be stored without them. Clean input and nulls must behave as today.

The two upgrade methods are meant to be halves of one operation: UpdateVipUpgradeExit says whether a threshold is free in an area, and UpdateVipUpgrade then writes it. Each decides for itself whether the method means the amount or the numeric figure, with the same exact comparison against "1" and "3", and each hands its strings to the data layer exactly as they arrive. The comment in the check even spells out the consequence, that " 1" selects num.

That consequence is the fault. A space around the method is not a different upgrade method, yet it silently switches the column. Nothing fails: the call goes through with byAmount false and the wrong figure, and the caller gets a normal row count back. A threshold stored against the wrong measure is harder to notice than an error would be, because the save looks successful.

Take type "02", method "3 ", num "0", amt "500" and downState "1". Today "3 " equals neither "1" nor "3", so the check asks about "0" as a numeric value and the save writes "0" the same way. If a row changes, pos_vip_uptype receives "3 " with its space. The later test for "3" fails too, so pos_vip_downtype3 is never written. With the method cleaned first, both calls use "500" as an amount, pos_vip_uptype receives "3", and pos_vip_downtype3 receives "1".

The type code has a related problem. The upgrade page trims the class code when it calls the check but passes it untrimmed to the save, so the two halves can already work on different strings. With " 02" and method "1", the check runs for "02" and can report the amount as free, while the save asks the data layer to update " 02". If that lookup is exact, which is probable for a leading space, no row matches, the method returns 0 and no system value is written. Once the save trims as well, both halves address "02".

The area and the figure matter for the check in particular. A padded branchClsNo probably matches no other type in the area, which makes ExistsUpgradeValue answer that the value is not taken, and the negation turns that into permission to save. A padded figure may do the same if the comparison is on text. How the data layer compares these still has to be checked, but sending it clean strings is right either way.

I could fix the page instead and trim there. That would cure one caller and leave the rule here as fragile as before, and the rule about "1" and "3" belongs to this class. The inputs should be cleaned where the decision is made, so any caller of either method gets the same reading. The page's own Trim on the class code then becomes redundant but harmless.

I also do not want to paste Trim calls into both bodies next to the duplicated comparison. The defect is about two places having to agree, so the agreement should live in one place. IsAmountMethod holds the comparison, PickUpgradeValue chooses between amt and num and cleans the result, and TrimInput does the cleaning itself. Both public methods then build method, byAmount and value in the same way, and a later change to the rule cannot reach one and miss the other.

Null needs care. Today a null methodType simply compares unequal to both codes and selects num, and null values travel on to the data layer. Calling Trim directly would turn that into an exception, so TrimInput returns null for null. A null method therefore still selects num, and a null figure still arrives as null. An input made only of spaces becomes an empty string. I leave that to the data layer, because rejecting blanks would be a new rule rather than a repair of this one.

The settings need the cleaned text too, not just the branching. If only the comparison ignored spaces, pos_vip_uptype would still hold "3 ", and whatever reads the setting back would probably stumble over the same exact comparison. So the trimmed method is what goes into the setting, and the downgrade state is trimmed on the same grounds. The keys stay the same, and so does their text for input that has no padding. The condition that at least one row changed stays in front of both writes.

I leave operId alone. It records who made the change and takes no part in choosing the value or matching the type, so altering it has no bearing on this fault. The signatures and return types also stay as they are, which means the page's existing calls compile and clean requests produce the same arguments for the data layer as before.

The comments have to follow. The one that presents " 1" as selecting num becomes false, so it gives way to one explaining why the input is cleaned. The header and the two summaries should say that surrounding spaces are dropped, since that is now part of what both methods promise. The note about the negated result still holds and stays next to the return.

A test should pin the pairing more than the trimming. For methods "1", "3", " 1" and "3 ", the check and the save should both pick the amount; for "2", "2 " and null, both should pick num. With "2 " and a changed row, pos_vip_uptype should read "2" and pos_vip_downtype should be written. A padded type code should update the same row as the bare one, and a padded area should still find a conflicting threshold. Finally, an unknown type should still return 0 and leave the settings untouched.

@@ -1,7 +1,9 @@
 /*
  * Business layer for member types and their upgrade thresholds, forwarding to RMVipTypeDAL. Both
  * upgrade methods share one rule: methods "1" and "3" use the amount argument, and any other
- * method uses the numeric argument. UpdateVipUpgradeExit checks whether another type in the same
+ * method uses the numeric argument. Both drop the spaces around the type code, the method and the
+ * value first, so the check and the save read the same input alike.
+ * UpdateVipUpgradeExit checks whether another type in the same
  * area already uses the value; UpdateVipUpgrade does not check this itself. After a successful
  * save, the upgrade method and, for methods 2 and 3, the downgrade state are written as system
  * values through PubClass.
@@ -59,40 +61,52 @@
 
         /// <summary>
         /// 升级数值能否用于该会员类型：同一区域（branchClsNo）的其他类型已用相同的数值（升级方式 1、3 比较金额 amt，
-        /// 其余比较数值 num）时返回 false
+        /// 其余比较数值 num）时返回 false。会员类型、升级方式、数值与区域先去掉首尾空格，
+        /// 取值规则与 UpdateVipUpgrade 一致
         /// </summary>
         public bool UpdateVipUpgradeExit(string typeId, string methodType, string num, string amt, string branchClsNo)
         {
-            // Exact string comparison: "1" and "3" select the amount. Anything else, including
-            // null or " 1", selects num.
-            bool byAmount = methodType == "1" || methodType == "3";
+            // Spaces around an input must not change its meaning: " 1" is method 1, and a padded
+            // area or value must still meet the types that already use it. UpdateVipUpgrade
+            // cleans its input in the same way.
+            string method = TrimInput(methodType);
+            bool byAmount = IsAmountMethod(method);
+            string value = PickUpgradeValue(byAmount, num, amt);
             // Negated because the data layer reports whether the value is already taken, so true
             // here means the value is free.
-            return !_dal.ExistsUpgradeValue(typeId, byAmount, byAmount ? amt : num, branchClsNo);
+            return !_dal.ExistsUpgradeValue(TrimInput(typeId), byAmount, value, TrimInput(branchClsNo));
         }
 
         /// <summary>
         /// 保存会员类型的升级数值（升级方式 1、3 存金额 amt，其余存数值 num），并把升级方式与自动降级（方式 2、3）存为系统参数；
-        /// 返回修改的会员类型行数
+        /// 返回修改的会员类型行数。会员类型、升级方式、数值与降级状态先去掉首尾空格，
+        /// 取值规则与 UpdateVipUpgradeExit 一致
         /// </summary>
         public int UpdateVipUpgrade(string typeId, string num, string amt, string operId, string methodType, string downState)
         {
-            bool byAmount = methodType == "1" || methodType == "3";
-            int rows = _dal.UpdateUpgradeValue(typeId, byAmount, byAmount ? amt : num, operId);
+            // Cleaned and chosen exactly as in UpdateVipUpgradeExit, so the value that was checked
+            // is the value that is saved, and for the same type.
+            string method = TrimInput(methodType);
+            bool byAmount = IsAmountMethod(method);
+            string value = PickUpgradeValue(byAmount, num, amt);
+            int rows = _dal.UpdateUpgradeValue(TrimInput(typeId), byAmount, value, operId);
             // System values are written only when at least one type row changed, so an unknown
             // typeId leaves the settings untouched.
             if (rows > 0)
             {
-                PubClass.SetSystemValue("pos_vip_uptype", methodType);
+                // The settings keep the cleaned text, so a reader comparing them with a plain
+                // code finds a match.
+                string state = TrimInput(downState);
+                PubClass.SetSystemValue("pos_vip_uptype", method);
                 // Methods 2 and 3 each keep their own downgrade setting; any other method records
                 // only the upgrade method.
-                if (methodType == "2")
+                if (method == "2")
                 {
-                    PubClass.SetSystemValue("pos_vip_downtype", downState);
+                    PubClass.SetSystemValue("pos_vip_downtype", state);
                 }
-                else if (methodType == "3")
+                else if (method == "3")
                 {
-                    PubClass.SetSystemValue("pos_vip_downtype3", downState);
+                    PubClass.SetSystemValue("pos_vip_downtype3", state);
                 }
             }
             return rows;
@@ -113,5 +127,31 @@
         {
             return _dal.GetVipTypeById(typeId);
         }
+
+        /// <summary>
+        /// 升级方式是否使用金额：1、3 使用金额，其余（含 null）使用数值；method 须已去掉首尾空格
+        /// </summary>
+        private static bool IsAmountMethod(string method)
+        {
+            return method == "1" || method == "3";
+        }
+
+        /// <summary>
+        /// 取要比较或保存的升级数值（金额 amt 或数值 num），并去掉首尾空格
+        /// </summary>
+        private static string PickUpgradeValue(bool byAmount, string num, string amt)
+        {
+            return TrimInput(byAmount ? amt : num);
+        }
+
+        /// <summary>
+        /// 去掉首尾空格；null 原样返回
+        /// </summary>
+        private static string TrimInput(string value)
+        {
+            // Null stays null: a missing method still selects num, and a missing value still
+            // reaches the data layer as null.
+            return value == null ? null : value.Trim();
+        }
     }
 }
